The access-rights wizard leaves almost no evidence when its navigation goes wrong. Next does nothing and says nothing when the current page carries a Tag it has no step for. Back prints only "Default case" to a console that a windowed program normally lacks. Loading and saving the template record neither outcome nor duration.

Write useful diagnostics to the standard .NET trace output: clicks, completed page changes, mismatched or unknown Tags, load and save results, and a declined save. What the user sees, and how errors surface, must stay as it is.

The wizard steers itself entirely by the number stored in the Tag of the selected page. Both handlers convert that Tag and switch on the result, and nothing else confirms that the page shown is the page the chain expects. The comment above the Next switch says it plainly: a page given a wrong Tag jumps to the wrong neighbour. That makes the Tag the one fact I most want to find in a log, and today it is written nowhere.

The two handlers also treat an unknown Tag differently. In Next, the switch ends after the finishing step with no default, so a value outside 1 to 9 falls through and the click has no effect at all. In Back there is a default, but it writes the fixed text "Default case" with Console.WriteLine. A windowed program normally has no console attached, so that line probably goes nowhere, and even when it is read it says neither which button was pressed nor what the Tag was.

Loading and saving have a similar gap. The Next handler calls LoadTemplateHakAkses on leaving the first page and SaveTemplateHakAkses after the user confirms. If either throws, the exception leaves the handler with no record of which access level was being handled. If either is slow, nothing says how long it took. A user who declines the final question also leaves no trace, so "I pressed finish and nothing was saved" cannot be told apart from a failed save.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no setup for a debugger or debug-output viewer to receive it, and lets whoever runs the program attach a file listener through configuration. Debug.WriteLine is the nearby alternative, but its calls vanish from builds without the DEBUG symbol, which are the ones where a field problem shows up. Trace calls depend on the TRACE symbol, which project templates normally define in both configurations; that is probably true here but is worth checking in the project settings.

Keeping Console.WriteLine and merely enriching its text would be the smallest step, but the message would still go to the same unlikely place. A message box would certainly be noticed, yet it would change what the user experiences for a fault that concerns the developer. Trace avoids both problems, and its information, warning and error levels let a reader filter ordinary clicks from real anomalies.

In each handler I convert the Tag once into tagAsal, record the click, and switch on that same variable. The number in the log is therefore exactly the number that picks the branch, not a second reading that might differ. The click line also carries the form title. It is written before any step runs, so if a step throws halfway, the log shows a click with no matching completion, and that alone tells me where the wizard stopped.

After the switch I read the Tag of the page now selected and compare it with the one the chain requires: one higher for Next, one lower for Back. A match is logged as information and a mismatch as a warning naming both numbers. This catches a wrong Tag at the moment the page opens, one click before it sends the user to the wrong place. I only report it; forcing the expected page would change navigation, which nobody wants from diagnostics.

Suppose the page opened by Next from Tag 2 carries Tag 4 by mistake. Under the present lines the first click looks normal, the following one enters case 4, and nothing is recorded. Under the new lines the first click writes "Hak Akses: Next diklik pada Tag 2", and once the step completes a warning says that Next from Tag 2 opened a page with Tag 4 where 3 was due. The following click still enters case 4, as now, but the cause is already in the log.

Suppose instead that Next is pressed on a page whose Tag converts to 12. Today no case matches and the handler returns in silence. With the new default, the form still does not move, but a warning states that Next was ignored for Tag 12 and shows the raw Tag content. I include the raw value because MyConvert.ToInt32 probably turns an empty or malformed Tag into a plain number, and that number alone would hide what was really stored. A missing Tag is written as null.

The finishing step needs care. After a confirmed save the handler calls Close, and by the time the code below the switch runs the form may already be disposed. Reading multiPanel1.SelectedPage there would risk an exception that does not exist today. So the completion check in Next runs only for 1 to 8, the steps that are supposed to change pages, and 9 is left out. Back has no such problem, and its check covers 2 to 9, since Tag 1 has nothing before it.

For load and save I wrap the single call in a try block, log the exception in full together with the access level and elapsed milliseconds, and rethrow with a bare throw. The stack trace survives and whatever handles the exception today still receives it. Close is still reached only when the save returns, and a failed load still does not change the page. The comments beside both calls therefore remain correct.

The success messages deliberately say only that the method finished without an exception. LoadTemplateHakAkses or SaveTemplateHakAkses might handle some errors internally, which still has to be checked, and a line claiming that the data was stored could then mislead. I also leave one neighbouring matter alone: the load runs inside the locked drawing region, so how that lock is released after a failure deserves its own look. Here I only make the failure identifiable.

Nothing around the form has to change. MainForm.DataAndAccountingMenus.cs creates it with its parameterless constructor, and that stays as it is. The new methods are private to the form. The summary of the Next handler does need a correction, because it says an unmatched click does nothing, while such a click now writes a warning. The message texts are in Indonesian, like the form's own titles and prompts, with one common prefix for searching.

A test should attach a listener and pin down the pairs. A normal Next gives one click line and one completion line with the right Tags, and a wrong neighbour Tag gives a warning with both the actual and the expected number. An unknown Tag gives a warning from either button while the selected page stays put. A throwing save should give one error entry, the same exception reaching the caller, and a form that remains open. Answering No should give only the declined entry after the click line, with no save attempted.

@@ -10,6 +10,7 @@
  * SaveTemplateHakAkses runs and the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MyComponents;
 
@@ -22,14 +23,17 @@
         /// <summary>
         /// Moves one page forward. The branch comes only from the converted Tag of the current
         /// page, and each case selects the page whose Tag must be one higher for the following
-        /// click to reach the next case. A Tag outside 1 to 9 matches no case, and the click then
-        /// does nothing.
+        /// click to reach the next case. A Tag outside 1 to 9 matches no case; the click then
+        /// leaves the form as it is and only writes a warning to the trace output.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            int tagAsal = MyConvert.ToInt32(multiPanel1.SelectedPage.Tag);
+            TraceKlikNavigasi("Next", tagAsal);
+
             // The conversion result alone picks the branch, so a page's Tag and its place in the
             // chain must agree; a page given a wrong Tag would jump to the wrong neighbour.
-            switch (MyConvert.ToInt32(multiPanel1.SelectedPage.Tag))
+            switch (tagAsal)
             {
                 // Leaving the first page is the only forward step that does more than switch
                 // pages: the template is loaded here, inside the locked region, before
@@ -44,7 +48,20 @@
                     // Runs on every forward pass from the page tagged 1, including after the user
                     // has gone Back to it, because btnBack_Click never calls a load; if it throws,
                     // the page does not change.
-                    LoadTemplateHakAkses();
+                    Stopwatch waktuMuat = Stopwatch.StartNew();
+                    try
+                    {
+                        LoadTemplateHakAkses();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still leaves the handler.
+                        Trace.TraceError("Hak Akses: LoadTemplateHakAkses gagal untuk '{0}' setelah {1} ms: {2}",
+                            cbLevelAkses.Text, waktuMuat.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Hak Akses: LoadTemplateHakAkses untuk '{0}' selesai tanpa exception ({1} ms).",
+                        cbLevelAkses.Text, waktuMuat.ElapsedMilliseconds);
 
                     #endregion
 
@@ -218,11 +235,37 @@
                     {
                         // Save runs first; Close is reached only if SaveTemplateHakAkses returns
                         // without throwing.
-                        SaveTemplateHakAkses();
+                        Stopwatch waktuSimpan = Stopwatch.StartNew();
+                        try
+                        {
+                            SaveTemplateHakAkses();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the exception still leaves the handler.
+                            Trace.TraceError("Hak Akses: SaveTemplateHakAkses gagal untuk '{0}' setelah {1} ms: {2}",
+                                cbLevelAkses.Text, waktuSimpan.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("Hak Akses: SaveTemplateHakAkses untuk '{0}' selesai tanpa exception ({1} ms).",
+                            cbLevelAkses.Text, waktuSimpan.ElapsedMilliseconds);
                         this.Close();
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Hak Akses: penyimpanan '{0}' tidak dilanjutkan oleh pengguna.", cbLevelAkses.Text);
+                    }
+                    break;
+
+                // No step belongs to this Tag; the form and its pages stay as they are.
+                default:
+                    TraceTagTidakDikenal("Next", tagAsal);
                     break;
             }
+
+            // Tag 9 is left out: it selects no other page, and the form may already be closed.
+            if (tagAsal >= 1 && tagAsal <= 8)
+                TracePindahHalaman("Next", tagAsal, tagAsal + 1);
         }
 
         /// <summary>
@@ -232,7 +275,10 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            switch (MyConvert.ToInt32(multiPanel1.SelectedPage.Tag))
+            int tagAsal = MyConvert.ToInt32(multiPanel1.SelectedPage.Tag);
+            TraceKlikNavigasi("Back", tagAsal);
+
+            switch (tagAsal)
             {
                 // Leaving the final page also restores the Next caption from &Selesai to &Lanjut,
                 // because the forward step onto pgPlugin changed it.
@@ -381,9 +427,12 @@
                 // Reached for Tag 1 or any unexpected value; the form and its pages stay as they
                 // are.
                 default:
-                    Console.WriteLine("Default case");
+                    TraceTagTidakDikenal("Back", tagAsal);
                     break;
             }
+
+            if (tagAsal >= 2 && tagAsal <= 9)
+                TracePindahHalaman("Back", tagAsal, tagAsal - 1);
         }
 
         /// <summary>
@@ -543,6 +592,41 @@
             SetLocation(cbLaporan_Penjualan, cbLaporan_Pembelian, 0);
             SetLocation(cbLaporan_Persediaan, cbLaporan_Penjualan, 0);
         }
+
+        /// <summary>
+        /// Records a click before its step runs. A click line without a completion line after it
+        /// means that the step stopped halfway.
+        /// </summary>
+        private void TraceKlikNavigasi(string tombol, int tagAsal)
+        {
+            Trace.TraceInformation("Hak Akses: {0} diklik pada Tag {1} ('{2}').", tombol, tagAsal, Text);
+        }
+
+        /// <summary>
+        /// Records a completed page change and warns when the page now shown does not carry the
+        /// Tag that the chain needs for the following click.
+        /// </summary>
+        private void TracePindahHalaman(string tombol, int tagAsal, int tagHarapan)
+        {
+            int tagTujuan = MyConvert.ToInt32(multiPanel1.SelectedPage.Tag);
+
+            if (tagTujuan == tagHarapan)
+                Trace.TraceInformation("Hak Akses: {0} selesai, Tag {1} ke Tag {2} ('{3}').",
+                    tombol, tagAsal, tagTujuan, Text);
+            else
+                Trace.TraceWarning("Hak Akses: {0} dari Tag {1} membuka halaman ber-Tag {2}, seharusnya {3} ('{4}').",
+                    tombol, tagAsal, tagTujuan, tagHarapan, Text);
+        }
+
+        /// <summary>
+        /// Warns about a click for which the handler has no step. The raw Tag is written next to
+        /// the converted number, because the conversion can hide what the page really carries.
+        /// </summary>
+        private void TraceTagTidakDikenal(string tombol, int tagAsal)
+        {
+            Trace.TraceWarning("Hak Akses: {0} diabaikan, tidak ada langkah untuk Tag {1} (isi Tag: {2}).",
+                tombol, tagAsal, multiPanel1.SelectedPage.Tag ?? "null");
+        }
         #endregion
     }
 }
